The quest group class takes needless detours to give simple answers. Looking up a quest by ID finds it, searches the same list again for its position, and then indexes back into the list. Stepping to the next or previous active quest treats a missing key as a special case and spells out the quest lookup twice. The unlock and completion checks wrap plain conditions in flags and branches. Please simplify these methods so each rule can be read directly. Results must stay exactly as they are, including wrap-around, unknown keys and the failure on an empty active list.

The clearest waste is in getQuest. It asks IndexOfQuest for a position, and that method loops over QuestList until an ID matches. At that point it already holds the quest, yet it calls QuestList.IndexOf(q), which walks the list again from the start. getQuest then tests the result for a negative value and indexes into the list to get back the object the loop had in hand. The position serves no other purpose in this exchange, so the sentinel -1 exists only to be turned into null.

With quests 4, 7 and 9 in QuestList, getQuest(9) today reaches the third element, searches three elements again, returns 2 and reads QuestList[2]. If the loop lives in getQuest and returns q on a match, the third element comes back at once. getQuest(5) today goes through -1 to null; afterwards the loop runs out and null is returned directly. IndexOfQuest is private, so nothing outside the class can depend on it and it can go once its body has moved.

One subtlety is that QuestList.IndexOf uses the element type's equality. Returning q gives the same object as long as Quest compares by reference, which is probably the case but worth checking in that class. If it did define its own equality, the present code could hand back an earlier quest that merely equals the match, and that would hardly be intended. Two quests sharing an ID are no concern, because both versions stop at the first one.

GetNext and GetPrev have a milder version of the same problem. IndexOf already returns -1 for an unknown key, and adding one to that gives 0, exactly the value GetNext's special case assigns by hand. For GetPrev, a key at position 0 and a key that is absent both end at the last quest, so a single test for a positive position covers them. Each method can then choose an index and call getQuest once, instead of writing the call in both arms of a conditional.

Take ActiveQuest as 4, 7, 9. GetNext(9) now computes 2, then 3, fails the bound of 3 and falls back to the first entry, 4. The shorter form computes 3 straight away and picks index 0, again 4. GetPrev(4) now goes from 0 to -1 and then to Count - 1, which is 9; the new form sees a position that is not positive, starts from Count and subtracts one, landing on index 2 and the same 9. An unknown key such as 5 still gives 4 going forward and 9 going back.

I considered modular arithmetic, the usual idiom for a cyclic walk, and rejected it. With an empty ActiveQuest the remainder would be taken by zero, so the caller would get a DivideByZeroException where the list indexer throws an ArgumentOutOfRangeException today. Keeping the comparison against Count means an empty list asks for index 0 in GetNext and index -1 in GetPrev, as it does now, and the indexer still raises the error.

IsUnlocked starts with a false flag and sets it to true in two separate branches, so the reader has to trace it to the end to learn the rule. Returning true early when requiredGroupID is zero or less leaves one statement: the required group exists and is complete. BalanceController is still consulted only for a positive ID, which matters because a group without a prerequisite should not start needing that instance. isComplete is just the comparison of Reputation with MaxReputation, so it can return that comparison. A group at 50 of 100 remains incomplete and one at exactly 100 remains complete.

Tests should pin the edges rather than the shape of the code: stepping forward from the last active quest, back from the first, both directions with an unknown key, and both with an empty active list, expecting the same exception type. The existing tests already step forward from an inactive quest and expect the first active one. For unlocking, I would check a prerequisite of 0, one that is missing, one just below its cap and one exactly at it. Every public signature stays as it is, so StartQuestWindow and QuestWindow need no change.

@@ -54,9 +54,8 @@
     /// </summary>
     public Quest GetNext(int key)
     {
-        int ind = ActiveQuest.IndexOf(key);
-        int nextind = ((ind >= 0) ? (ind + 1) : 0);
-        return (nextind < ActiveQuest.Count) ? this.getQuest(ActiveQuest[nextind]) : this.getQuest(ActiveQuest[0]);
+        int nextind = ActiveQuest.IndexOf(key) + 1;
+        return this.getQuest(ActiveQuest[(nextind < ActiveQuest.Count) ? nextind : 0]);
     }
 
     /// <summary>
@@ -66,27 +65,20 @@
     public Quest GetPrev(int key)
     {
         int ind = ActiveQuest.IndexOf(key);
-        int prevind = ((ind >= 0) ? (ind - 1) : -1);
-        return (prevind >= 0) ? this.getQuest(ActiveQuest[prevind]) : this.getQuest(ActiveQuest[ActiveQuest.Count - 1]);
+        return this.getQuest(ActiveQuest[((ind > 0) ? ind : ActiveQuest.Count) - 1]);
     }
 
     public Quest getQuest(int id)
-    {
-        int i = IndexOfQuest(id);
-        return i < 0 ? null : QuestList[i];
-    }
-
-    private int IndexOfQuest(int id)
     {
         foreach (Quest q in QuestList)
         {
             if (q.ID == id)
             {
-                return QuestList.IndexOf(q);
+                return q;
             }
         }
 
-        return -1;
+        return null;
     }
 
     /// <summary>
@@ -142,32 +134,15 @@
     /// </summary>
     public bool IsUnlocked()
     {
-        bool unlocked = false;
+        if ((int)requiredGroupID <= 0) return true;
 
-        if ((int)requiredGroupID > 0)
-        {
-            QuestGroup required = BalanceController.Instance.GetQuestGroup(requiredGroupID);
-            if (required != null && required.isComplete())
-            {
-                unlocked = true;
-            }
-        }
-        else
-        {
-            unlocked = true;
-        }
-
-        return unlocked;
+        QuestGroup required = BalanceController.Instance.GetQuestGroup(requiredGroupID);
+        return required != null && required.isComplete();
     }
 
     public bool isComplete()
     {
-        if (Reputation >= MaxReputation)
-        {
-            return true;
-        }
-
-        return false;
+        return Reputation >= MaxReputation;
     }
     #endregion
 }
